The day-based alarm and event tests in the database suite can fail for no real reason when they run close to midnight. They work out today's date first and store their rows afterwards, so a row can land on the following day while the assertions still ask for the earlier one. Make both tests give the same verdict at any time of day, without dropping any current check. Also pin down that a row is absent from the day before as well as the day after, and that events stored just either side of midnight are read on their own days.

Both day-based tests read the clock more than once and assume every reading falls on the same date. In the alarm test, `today` and `tomorrow` each come from their own `DateTime.Now`, and only then are the two alarms added. `AddAlarm` is given a code, a source and a credential but no time, so the database presumably stamps the row itself at that moment. The event test has the same shape, with a third `DateTime.Now` handed to `DTString` when the event is added.

Take a run that starts just before midnight on 14 March 2026. In the alarm test `today` becomes "2026.03.14". If midnight passes before the first `AddAlarm`, both alarms belong to "2026.03.15", so `GetAllEvents(today, today, false)` has nothing to return and the expected count of 2 is missed. If midnight falls between the two calls, the count is 1. Neither result says anything about the database, and the check that ids follow one another still holds in both cases.

The event test goes wrong in the same way. With `today` fixed as "2026.03.14" and the event's own time taken a moment later as 15 March, `EDBGetAllEvents(today, today, false)` is empty and `Single()` throws. There is also a milder variant in which the two date strings straddle midnight: `today` is the 14th while `tomorrow` becomes the 16th, so the test skips a day without anyone noticing.

The two cases call for different cures, because only one of them lets the test choose the time. For events, the time is an argument, so one reading of the clock is enough: I keep it in `now` and derive `today`, `tomorrow`, the new `yesterday` and the `DTString` argument from it. In the example, if `now` is 23:59:59 on the 14th, the event carries that time and is looked up under "2026.03.14", however late the insert really happens.

For alarms that is not possible, since the test cannot pass a time in. What it can do is find out whether the date changed while it was storing. `StoreWithinOneDay` starts on a new data folder, notes the date, runs the storing action and compares the date again. If both readings agree, every row was stored between them on that one day, and that day is returned. If they differ, the attempt is thrown away and repeated on another new folder.

Starting afresh matters for the repeat. Simply adding the alarms a second time would leave the first attempt's rows in place, and the expected count of 2 could then come out as 3 or 4 in the unconfirmed list read with the day of the second attempt. A new folder gives an empty alarm database, so the counts remain exact. Because a start probably opens new database objects, the action asks for `AlarmDataBase.Instance` each time it runs, and the test takes its own `alarms` variable only after the helper has returned.

I considered widening the query instead, from the date before storing to the date after it. That would lean on how the two date arguments behave as a range when they differ, which these tests never establish, and it would blur the very thing being checked, namely that a row belongs to one particular day. Sleeping when midnight is near is another option, but it needs a guessed margin and makes the suite slow for no benefit. The repeat costs nothing on an ordinary run and in practice happens at most once, since the next midnight is a day away.

Once the day is known, the rest of the alarm test no longer depends on the clock: the reads use strings that are already fixed. Clearing the door alarm happens after the helper returns, so it might fall on the next day. That is harmless as long as confirming does not rewrite the alarm's own date, which I expect but which is still worth checking in the database class.

The format string "yyyy.MM.dd" currently appears four times across the two tests. Since more days are now being named, I put it in a small `Day` helper and move the remark about the dotted form there. The strings it produces are the same as before, because it uses the same `ToString` call, so what the databases are asked stays in the form they already accept.

Both tests only look one day ahead to prove that the filter excludes something. A filter that respected the upper day and ignored the lower one, or the reverse, could slip past a one-sided check. Asking for the day before as well closes that gap, and it is cheap now that the day is a `DateTime` and not just a string. The existing assertions for today and tomorrow keep their expected values.

The event cure rests on the event being filed under the time it is given rather than the time of the insert, so that deserves a test of its own. It takes the midnight at the start of the current day, stores "F1" one minute before it and "F2" one minute after it, and expects each day to return just its own event. For 15 March, "F1" carries 23:59 on the 14th and "F2" carries 00:01 on the 15th, so a lookup of "2026.03.14" must give "F1" alone and "2026.03.15" must give "F2" alone. If inserts were stamped with the current time, both would turn up under today and `Single()` would fail.

I keep that test a full minute away from midnight on each side instead of using the exact boundary. Its purpose is the day a row belongs to, not how the filter treats the last second of a day, which nothing here defines. It also needs no repeat: if the real date changes while it runs, `midnight` is already fixed, and both events and both lookups are derived from it.

@@ -25,6 +25,31 @@
         {
             data = Device.Start();
             return LoginActivity._database;
+        }
+
+        /// <summary>
+        /// Gives the day of a moment as alarms and events are filtered by it: year.month.day with
+        /// dots.
+        /// </summary>
+        static string Day(DateTime moment)
+        {
+            return moment.ToString("yyyy.MM.dd");
+        }
+
+        /// <summary>
+        /// Starts on a new data folder, runs store there and returns the day it ran on. If midnight
+        /// passes meanwhile, the rows could lie on two days, so it starts over on another new folder.
+        /// </summary>
+        static DateTime StoreWithinOneDay(Action store)
+        {
+            while (true)
+            {
+                Start(out _);
+                DateTime day = DateTime.Now.Date;
+                store();
+                if (DateTime.Now.Date == day)
+                    return day;
+            }
         }
 
         [Fact]
@@ -168,16 +193,22 @@
         [Fact]
         public void AlarmsAreStoredReadByDayAndConfirmed()
         {
-            Start(out _);
+            long door = 0, tamper = 0;
+            // AddAlarm takes no time, so the day of the alarms is the day on which they are added.
+            DateTime day = StoreWithinOneDay(() =>
+            {
+                // Read here because each start may open a new alarm database.
+                var fresh = AlarmDataBase.Instance;
+                door = fresh.AddAlarm(AlarmCodeEnum.DoorForceOpen, "905", 0);
+                tamper = fresh.AddAlarm(AlarmCodeEnum.CabinetTamper, "", 12);
+            });
             var alarms = AlarmDataBase.Instance;
-            // Alarms and events are filtered by day in the form year.month.day with dots.
-            string today = DateTime.Now.ToString("yyyy.MM.dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy.MM.dd");
+            string yesterday = Day(day.AddDays(-1)), today = Day(day), tomorrow = Day(day.AddDays(1));
             // AddAlarm returns the new id, and ids follow one another.
-            long door = alarms.AddAlarm(AlarmCodeEnum.DoorForceOpen, "905", 0);
-            long tamper = alarms.AddAlarm(AlarmCodeEnum.CabinetTamper, "", 12);
             Assert.Equal(door + 1, tamper);
             // With false, only alarms that are not yet confirmed are returned.
             Assert.Equal(2, alarms.GetAllEvents(today, today, false).Count);
+            Assert.Empty(alarms.GetAllEvents(yesterday, yesterday, true));
             Assert.Empty(alarms.GetAllEvents(tomorrow, tomorrow, true));
 
             alarms.ClearAlarm(door);
@@ -197,12 +228,15 @@
             Start(out string data);
             var events = RACSEventDataBase.Instance;
             Assert.True(File.Exists(Path.Combine(data, "files", "RACSEvent.db")));
-            string today = DateTime.Now.ToString("yyyy.MM.dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy.MM.dd");
-            events.EDBAddEvent(5, ControllerStates.Instance.DTString(DateTime.Now), "101", 7, "F1", 0);
+            // The clock is read once, so the event and the days asked for agree even at midnight.
+            DateTime now = DateTime.Now;
+            string yesterday = Day(now.AddDays(-1)), today = Day(now), tomorrow = Day(now.AddDays(1));
+            events.EDBAddEvent(5, ControllerStates.Instance.DTString(now), "101", 7, "F1", 0);
             var ev = events.EDBGetAllEvents(today, today, false).Single();
             Assert.Equal((5, 7L, "101", "F1"), (ev.Type, ev.Credential, ev.Locale, ev.Value));
             // Read with true, the type comes back with 10000 added, so 5 becomes 10005.
             Assert.Equal(10005, events.EDBGetAllEvents(today, today, true).Single().Type);
+            Assert.Empty(events.EDBGetAllEvents(yesterday, yesterday, false));
             Assert.Empty(events.EDBGetAllEvents(tomorrow, tomorrow, false));
 
             Assert.Single(events.EDBGetAllEventsUnconfirmed(false));
@@ -210,5 +244,21 @@
             events.EDBConfirmAll();
             Assert.Empty(events.EDBGetAllEventsUnconfirmed(false));
         }
+
+        [Fact]
+        public void EventsOnEitherSideOfMidnightAreReadOnTheirOwnDays()
+        {
+            Start(out _);
+            var events = RACSEventDataBase.Instance;
+            DateTime midnight = DateTime.Now.Date;
+            string yesterday = Day(midnight.AddDays(-1)), today = Day(midnight);
+            // The events are two minutes apart, but the day changes between them.
+            events.EDBAddEvent(5, ControllerStates.Instance.DTString(midnight.AddMinutes(-1)), "101", 7, "F1", 0);
+            events.EDBAddEvent(5, ControllerStates.Instance.DTString(midnight.AddMinutes(1)), "101", 7, "F2", 0);
+
+            // An event belongs to the day of the time it was given, not to the day it was added.
+            Assert.Equal("F1", events.EDBGetAllEvents(yesterday, yesterday, false).Single().Value);
+            Assert.Equal("F2", events.EDBGetAllEvents(today, today, false).Single().Value);
+        }
     }
 }
